The screen-position theory spells out every per-axis argument by hand twice, once for the left edge and once for the top edge. It is easy to pair an X value with a Y value by mistake. A failure also shows only one coordinate, so the test should check the whole expected location at once.

Today the position theory makes two assertions. Each calls Expected with five loose arguments: a rule, the area's start and length, the form's extent, and the Start coordinate. The X call passes area.Left, area.Width, form.Width and Start.X, and the Y call mirrors it with the Top, Height and Start.Y counterparts. Nothing ties these together. Writing area.Left next to form.Height would still compile and would quietly test the wrong thing. When the left edge is wrong, the first assertion throws and the top edge is never checked, so the report gives only half the picture.

I want one helper that takes both rules, the working area and the form's size, and returns the whole expected Point. The theory then makes one assertion against form.Location. The pairing of Left with Width and Top with Height lives in a single place, next to the per-axis rule. I keep the existing per-axis switch untouched and only rename it to Along, so its S, E and C arithmetic stays exactly as it is. Writing a second switch over Points would duplicate that logic instead. Both helpers are private, so nothing outside the class depends on the names.

The check does not get looser. Comparing the Point from form.Location with the expected Point compares both coordinates, just as the two assertions did. For Center on a working area at (0,0) that is 1920 by 1040, with the 300 by 200 form, the current lines expect Left 810 and Top round(840/2) = 420. The new lines expect the Point (810, 420), which is the same values. For Top, the rules '-' and 'S' give (Start.X, area.Top) = (38, 0) on such an area, as before. The '-' rule still falls through to the Start coordinate for its axis, because Expected passes Start.X and Start.Y as the unchanged values.

The doc comment on the renamed method still describes the per-axis worked example, so it stays true. The new helper gets a short summary that says how it splits the work across the two axes.

@@ -91,16 +91,25 @@
         {
             Rectangle area = Screen.FromControl(form).WorkingArea;
             new FormMover(pad).setFormPosition(position);
-            Assert.Equal(Expected(x, area.Left, area.Width, form.Width, Start.X), form.Left);
-            Assert.Equal(Expected(y, area.Top, area.Height, form.Height, Start.Y), form.Top);
+            Assert.Equal(Expected(x, y, area, form.Size), form.Location);
         }
+    }
+
+    /// <summary>
+    /// Where the rules x and y put a form of the given size on the area: each axis follows Along,
+    /// with the area's left and width for x, its top and height for y, and Start when unchanged.
+    /// </summary>
+    private static Point Expected(char x, char y, Rectangle area, Size size)
+    {
+        return new Point(Along(x, area.Left, area.Width, size.Width, Start.X),
+                         Along(y, area.Top, area.Height, size.Height, Start.Y));
     }
 
     /// <summary>
     /// With an area starting at 0 and 1920 long and a form 300 wide, 'E' gives 0+1920-300=1620 and
     /// 'C' gives 0+1620/2=810. Any other rule returns the unchanged coordinate.
     /// </summary>
-    private static int Expected(char rule, int start, int length, int size, int unchanged)
+    private static int Along(char rule, int start, int length, int size, int unchanged)
     {
         switch (rule)
         {
